An axis selection offers no way to deselect a block of neighbouring indices: callers must drop entries individually or clear everything and rebuild. Let a caller deselect everything between two indices, given in either order and both included, leaving the rest selected. Single selection mode stays unaffected.

RemoveAt takes a position in the list, not a selected value. With 2, 3, 4, 5, 6 selected, RemoveAt(3) drops the value 5, because that value sits at position 3. Someone who wants the block from 3 to 5 gone through RemoveAt therefore has to work out where each value is and repeat the call, allowing for the shift after every removal. Callers already use Clear and Add on the selection, but rebuilding that way briefly empties it and makes listeners react to changes that nobody wants.

I add a Remove overload taking two indices. It orders the bounds with Math.Min and Math.Max, then walks the selected entries from the last position to the first and removes those whose value lies within the bounds. I prefer this to counting from the lower bound to the upper one: the work depends on how much is selected rather than on how wide the requested range is, and a bound of int.MaxValue cannot overflow a loop counter. Going backwards matters, since a removal only shifts positions that have already been visited.

For 2, 3, 4, 5, 6, calling Remove(5, 3) gives the bounds 3 and 5, removes positions 3, 2 and 1, and leaves 2 and 6 in their order. Remove(8, 9) on the same selection matches nothing and changes nothing. Equal bounds remove just that one value. The Z axis is built with multi selection off; there Count is 0, so the loop body never runs and the selected index stays as it is.

Each removal goes through RemoveAt, so ItemsChanged should fire once per removed index, whereas adding a range raises it once. I state that difference on the event, because a listener may redraw on every call. A handler that itself alters the selection during the removal could invalidate the position being visited, so that still has to be checked among the subscribers. Tests should pin down both bound orders, a selection with gaps, a range without matches, single mode and the number of events.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Occurs when elements have been changed.
+    /// Occurs when elements have been changed. Adding a range raises the event
+    /// once, removing a range raises it once for every removed index.
     /// </summary>
     public event EventHandler<ItemsChangedEventArgs<int>> ItemsChanged;
 
@@ -250,6 +251,27 @@
     }
 
     /// <summary>
+    /// Removes all selected indices between two indices, both inclusive.
+    /// </summary>
+    /// <param name="index1">The first index.</param>
+    /// <param name="index2">The second index.</param>
+    public void Remove(int index1, int index2)
+    {
+      var first = Math.Min(index1, index2);
+      var last = Math.Max(index1, index2);
+
+      // Count is 0 in single mode, so nothing is removed there. Going backwards keeps the
+      // positions still to be visited valid.
+      for (var position = this.Count - 1; position >= 0; position--)
+      {
+        if (this[position] >= first && this[position] <= last)
+        {
+          this.RemoveAt(position);
+        }
+      }
+    }
+
+    /// <summary>
     /// Removes an item at the specified index from list.
     /// </summary>
     /// <param name="index">Removes the item at the specified index.</param>
